When saving a scored event fails, the shade still closes. This happens when no event can be located for the chosen type and when an error is raised while storing, so everything the official picked is lost and has to be entered again. After a failed save the shade should stay open with its selections, ready for another try. Once the point is stored, it should close as it does today.

SaveCommand sets IsBusy, does its work in a try block, and relies on the finally block to clean up. That finally block does two different jobs: it clears the busy flag, which is right on every path, and it sets IsShown to false, which is only right when something was saved. Because finally also runs after the early return for a missing event and after the catch, the shade closes on each failure. The official gets an alert or a toast and then has nothing left to correct.

Take a chosen type of "Goal" for which GetGameEvent returns null. Today the alert says "Unable to locate event for Goal", the return passes through finally, and IsShown becomes false. With the change, the same alert appears, IsBusy goes back to false, and IsShown is left alone, so another type can be picked. Likewise, if AddPoint throws with the message "disk full", the toast shows "disk full" in both cases, but the shade now remains open.

The simplest approach would be to move the IsShown assignment to the end of the try block, after PointUpdatedCommand runs. I decide against that because the host's command can throw too. By then the point is already stored, and an open shade would invite a second press of save, which for a new point would probably store it twice. Closing before the host is notified would avoid this, but it would swap the order the host sees today, and hiding the shade resets its inputs. A local saved flag, set straight after storage and before the host call, covers both concerns: finally closes the shade only when the flag is true, and a failing host command still ends with a toast and a closed shade, as now.

The flag has to be declared before the try so that finally can read it, and it starts as false on every run of the command, so a failed attempt leaves nothing behind for the next one. IsBusy is still cleared unconditionally; otherwise a shade that stays open could be stuck looking busy. The comments beside the missing-event return and in the finally block both say that the shade closes regardless, so they need to change with the behaviour. One thing still to be checked is whether AddPoint can throw after it has already written the point, since a retry would then add a second one.

Tests should pin down four outcomes: a successful save notifies the host and then hides the shade; a missing event shows the alert and leaves IsShown true; an exception from storage shows the toast, leaves IsShown true and does not run PointUpdatedCommand; and an exception from PointUpdatedCommand shows the toast but still hides the shade. In all four, IsBusy should end up false. It is also worth saving again after a storage failure, to confirm that the second attempt succeeds and closes the shade.

@@ -742,6 +742,10 @@
 
             IsBusy = true;
 
+            // Becomes true once the point is stored. The finally block reads it to decide whether
+            // the shade may close.
+            var saved = false;
+
             try
             {
                 // The event is looked up again from the selected type name, because the user may
@@ -750,8 +754,8 @@
                 var staticGameEvent = _unitOfWork.OfficialsStore.GetGameEvent(Fixture.Sport, type);
                 if (staticGameEvent == null)
                 {
-                    // This return is inside the try block, so the finally block still hides the
-                    // shade after the alert.
+                    // Nothing has been stored at this point, so the finally block only clears the
+                    // busy flag and the shade stays open for another choice.
                     await _dialogService.AlertAsync("Error", $"Unable to locate event for {type}", "OK");
                     return;
                 }
@@ -826,7 +830,12 @@
                     _officialsService.AddPoint(point);
                 }
 
-                // The host is told only after storage has succeeded; an exception skips this call.
+                // Set before the host is told, so that an exception from the host's command still
+                // closes the shade. Leaving it open would invite saving the same point twice.
+                saved = true;
+
+                // The host is told only after storage has succeeded; an exception from storage
+                // skips this call.
                 PointUpdatedCommand?.Execute(null);
             }
             catch (Exception ex)
@@ -837,9 +846,15 @@
             finally
             {
                 // Runs after success, failure or the missing-event return, so the busy flag is
-                // always cleared and the shade always closes.
+                // always cleared.
                 IsBusy = false;
-                IsShown = false;
+
+                // Hiding the shade resets its inputs, so after a failed save it stays open and
+                // the user can correct the selections or try again.
+                if (saved)
+                {
+                    IsShown = false;
+                }
             }
         });
 
